Deleting a tuple from the grid, or clearing the whole list, cannot be taken back. The tuples are only marked for deletion until the changes are saved, yet the control gives the user no way to change their mind, so one misplaced click means abandoning every other edit or building the tuple again by hand.

Let the user undo deletions from a right-click menu on the grid, latest first, with a cleared list coming back in one step. Restored tuples should return to their place with their latest slice edits. Once changes are saved, those deletions are final.

Deletion in this control is already a deferred affair. Clicking the button in column 1 adds the row's tuple to m_oDeletedItems and takes the row out of m_GridItemsSource, and the clear button does the same for every visible row at once. Nothing leaves the underlying collection until SaveChanges calls RemoveAllTuples with a predicate over m_oDeletedItems. So until the save, everything needed to bring a tuple back is still there.

What is missing is a route back. Both handlers only ever add to m_oDeletedItems, and the list is flat, so it does not say which tuples went together. Restoring one entry at a time from its end would work for a single row, but after a clear of forty rows it would take forty steps to reverse one click. The unit of undo should be the user's action.

I therefore keep a second record, m_oDeleteBatches, a stack holding one array of tuples per action. m_oDeletedItems stays as it is and remains the only thing the save looks at, so the meaning of a pending deletion does not change. Replacing the flat list with the stack would also be possible, but then the membership test in SaveChanges would have to search inside batches for no gain.

Take Tuples [A, B, C] and a click on the delete button of B. Today m_oDeletedItems becomes [B], the grid shows A and C, and that is the end of it. With the new code the same click also pushes [B] on the stack. Choosing undo pops it, takes B out of m_oDeletedItems, and rebuilds the grid, which shows A, B, C again with B selected and loaded in the editor.

Now let the user delete B and then clear. The second action covers only the visible rows, so the stack holds [B] below [A, C], while m_oDeletedItems holds B, A, C. The first undo brings back A and C and selects A; the second brings back B. Each step mirrors one click, which is what I would expect of an undo. Clearing a grid that is already empty pushes nothing, because a step that restores no tuple would look like a broken menu item.

Position needs no bookkeeping of its own. The comment beside the row removal states that deleted tuples still sit in Tuples and that the other rows keep their SourceIndex, so a rebuild through UpdateTupleList should put a restored tuple where it stands in the collection. Inserting the old row wrapper back into the binding list would be the alternative, but its remembered index could be stale if rows were moved in between.

The clear handler hides a subtler problem. It sets m_oSelectedItem to null so that the slice on show is not written to the cache, which is harmless while cleared tuples are lost anyway. Once they can come back, it matters: the cache may hold the slice as it was when the row was loaded, and undo would then show that instead of the latest edits. I store the slice from GetSlice under the selected tuple before the rows go. A single-row delete leaves m_oSelectedItem alone, so UpdateSliceItem can store its slice when another row is loaded.

The save is the point of no return. After RemoveAllTuples has run for the pending deletions, those tuples are out of the collection, and undoing would take a tuple off the deleted list without any row to show for it. So SaveChanges empties the stack right after that call. TupleSetControl overrides SaveChanges but calls the base version, so it gets this too. Init also empties the stack, since it starts a fresh m_oDeletedItems and old batches would have nothing to refer to.

For the way in, I choose a context menu on the grid over a new button. A button would have to find room in the form's layout, whereas a menu can be built in the constructor beside the other settings applied there. It belongs to the grid as a whole, so it still opens after a clear, when there is no row to click on. Its one item, "Undo delete", is enabled when the menu opens only if the stack has something in it. The stack is created with its field, so opening the menu before Init is safe as well.

Two details of that menu need care. A ContextMenuStrip assigned to a control is not disposed along with it, so I dispose it when the user control is disposed. The assignment would also replace any menu the designer has already given dgvTuples; probably there is none, but that still has to be checked.

Restoring relies on List.Remove and Contains finding the right tuple, which is the same equality the save predicate already uses. If two tuples in a report can compare equal, deleting one already marks both, and undo lifts the mark from both again. After the rebuild I look for the first row whose tuple is in the restored batch and select it; if none matches, the selection is left to the grid.

A test should use a small subclass over a list of tuples. It should pin down that delete, undo, save leaves all three tuples in order; that delete followed by clear needs two undos and gives the rows back in the steps described; that a slice edited just before a clear is there after undo; and that the menu item is disabled both at the start and after a save. ExcludedTuplesControl and TupleSetControl need no changes, as no virtual member gains or loses anything.

@@ -35,6 +35,11 @@
         /// </summary>
         private List<Tuple> m_oDeletedItems;
         /// <summary>
+        /// One entry for each delete or clear since the last save, latest on top, holding the tuples
+        /// that action removed from the grid. UndoLastDelete takes them back one action at a time.
+        /// </summary>
+        private readonly Stack<Tuple[]> m_oDeleteBatches = new Stack<Tuple[]>();
+        /// <summary>
         /// Row whose slice is currently shown in sliceItem. Its slice is stored in m_oAllItems
         /// before another row is loaded.
         /// </summary>
@@ -95,6 +100,17 @@
             dgvcolTupleDescription.HeaderText = Description;
             sliceItem.AllowEditingDimensionality = AllowEditingDimensionality;
             if (!AllowReordering) butTupDown.Visible = butTupUp.Visible = false;
+
+            // The menu belongs to the grid rather than to a row, so it also opens when the grid has
+            // been cleared.
+            ToolStripMenuItem oUndoItem = new ToolStripMenuItem("Undo delete");
+            oUndoItem.Click += (sender, e) => UndoLastDelete();
+            ContextMenuStrip oTupleMenu = new ContextMenuStrip();
+            oTupleMenu.Items.Add(oUndoItem);
+            oTupleMenu.Opening += (sender, e) => oUndoItem.Enabled = m_oDeleteBatches.Count > 0;
+            dgvTuples.ContextMenuStrip = oTupleMenu;
+            // The grid does not dispose a menu that is assigned to it.
+            Disposed += (sender, e) => oTupleMenu.Dispose();
         }
 
         protected void Init(WorkbookSet oWorkbookSet, Report oReport)
@@ -102,6 +118,7 @@
             m_oWorkbookSet = oWorkbookSet;
             m_oAllItems = new Dictionary<Tuple, DimensionCollection>();
             m_oDeletedItems = new List<Tuple>();
+            m_oDeleteBatches.Clear();
             m_oReport = oReport;
 
             // The binding list is attached before UpdateTupleList fills it, so the rows appear in
@@ -218,6 +235,49 @@
         public virtual void SwapTuples(int a, int b)
         {
             /* no op */
+        }
+
+        /// <summary>
+        /// Marks the tuples for deletion at the next SaveChanges, and remembers them as one step for
+        /// UndoLastDelete.
+        /// </summary>
+        private void RecordDeletion(params Tuple[] oTuples)
+        {
+            // Clearing an empty grid deletes nothing, so it leaves no step to undo.
+            if (oTuples.Length == 0)
+                return;
+
+            m_oDeletedItems.AddRange(oTuples);
+            m_oDeleteBatches.Push(oTuples);
+        }
+
+        /// <summary>
+        /// Brings back the tuples of the latest delete or clear that has not been saved yet, and
+        /// selects the first of them.
+        /// </summary>
+        private void UndoLastDelete()
+        {
+            if (m_oDeleteBatches.Count == 0)
+                return;
+
+            Tuple[] oRestored = m_oDeleteBatches.Pop();
+            foreach (Tuple t in oRestored)
+            {
+                m_oDeletedItems.Remove(t);
+            }
+
+            UpdateTupleList();
+
+            for (int i = 0; i < m_GridItemsSource.Count; i++)
+            {
+                if (oRestored.Contains(m_GridItemsSource[i].Tuple))
+                {
+                    dgvTuples.CurrentCell = dgvTuples.Rows[i].Cells[0];
+                    dgvTuples.Rows[i].Selected = true;
+                    UpdateSliceItem(i);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -288,6 +348,9 @@
             // All pending deletions are applied in one call to the subclass.
             RemoveAllTuples(tuple => m_oDeletedItems.Contains(tuple));
 
+            // The deleted tuples have now left the collection, so they can no longer be restored.
+            m_oDeleteBatches.Clear();
+
             // When blank tuples are not allowed, tuples whose dimensionality is null, empty or all
             // blank strings are also removed.
             if (!AllowBlankDimensionality)
@@ -341,11 +404,15 @@
         {
             // Every visible tuple is marked for deletion, and the removal takes effect at
             // SaveChanges.
-            m_oDeletedItems.AddRange(m_GridItemsSource.Select((row) => row.Tuple));
+            RecordDeletion(m_GridItemsSource.Select((row) => row.Tuple).ToArray());
+
+            // The slice on show is stored first, so undoing the clear brings back its latest edits.
+            if (m_oSelectedItem != null)
+                m_oAllItems[m_oSelectedItem.Tuple] = GetSlice();
 
             m_GridItemsSource.Clear();
-            // m_oSelectedItem is cleared before UpdateSliceItem, so the slice of a row just
-            // deleted is not written back into the cache.
+            // m_oSelectedItem is cleared before UpdateSliceItem, so the slice is not stored again
+            // for a row that has left the grid.
             m_oSelectedItem = null;
             UpdateSliceItem(-1);
         }
@@ -367,7 +434,7 @@
             // Column 1 holds the delete button. A RowIndex below 0 means the header was clicked.
             if (e.ColumnIndex == 1 && e.RowIndex >= 0)
             {
-                m_oDeletedItems.Add(m_GridItemsSource[e.RowIndex].Tuple);
+                RecordDeletion(m_GridItemsSource[e.RowIndex].Tuple);
                 // Removing the row leaves the other rows' SourceIndex values unchanged, because
                 // deleted tuples still sit in Tuples.
                 m_GridItemsSource.RemoveAt(e.RowIndex);
